The Modbus register map is one wide table of 48 rows and 8 columns, and nothing helps the eye stay on a line while reading from a register at one side to its value at the other. It is easy to slip to the neighbouring row and configure the wrong register. The row under the pointer should be lightly shaded across the full width of the table, including over empty cells, and the shading should go away when the pointer leaves. Cell texts, cell placement and the table's look without a pointer over it should stay as they are.

The register map is built in code as one Grid with 48 rows and 8 columns. InitializeComponent fills it with cells and ends by handing the table to CompleteLayout. Nothing in that closing stretch reacts to the pointer, so the map is a static picture. With that many rows and eight columns to cross, a reader has only the cell borders to follow, and a slip of one line means reading the wrong register. The need is a visual guide that follows the pointer, not a change to the content.

I considered changing the background of the cells themselves. ApplyCell makes a Border and runs its border action last, so any background that action sets would have to be remembered and restored for every cell in the row, and cells that do not come through ApplyCell would need their own handling. A single extra Border that spans all columns and moves from row to row avoids this. It touches no existing cell, and hiding it restores the previous look with nothing to undo.

That overlay has to be drawn above the cells, because a cell with an opaque background would otherwise cover it. I therefore add it after CompleteLayout has run, which makes it the last child of the table at that point. Its brush is a mid grey with an alpha of 48 out of 255, so the text beneath stays readable on both light and dark backgrounds. It is also excluded from hit testing. Otherwise it would become the element under the pointer as soon as it appeared and would get in the way of anything interactive beneath it.

Empty cells need care. ApplyCell leaves the border without a child when there is no text action and withText is false, and a Border or Grid with no background does not receive pointer events in its blank area. The shading would then stall or vanish halfway along a row. Giving the table a transparent background solves that without altering its appearance. I only set it when the table has none, so a background that CompleteLayout may assign is kept.

To find the row I use the pointer's vertical position relative to the table and add up the actual row heights until the running bottom edge passes it. Asking the element under the pointer for its Grid row would be shorter, but a cell that spans several rows would always report its first one, and the blank table area would report none. Suppose the first rows are each 20 units high. A position of 45 gives bottoms of 20, 40 and 60, so the result is row 2. A position of exactly 40 also belongs to row 2, because the comparison is strict. Today both positions produce no visible response at all.

The strict comparison also handles collapsed rows: a row of height zero leaves the running bottom unchanged, so it can never be picked. A position at or below the last bottom edge matches nothing, and the shading is hidden rather than left on the last row. The sum ignores row spacing and padding. The cells carry borders, so the table probably uses neither, but it is worth checking that CompleteLayout sets none, since the shading would drift downwards if it did.

The constructors of the control call InitializeComponent without arguments, and that stays as it is. The work happens inside the method, so they pick up the behaviour with no new call. The overlay starts collapsed and has no content, so it asks for no space and the table looks the same until a pointer moves over it. The comment at the top and the method summary both describe the build sequence as ending with CompleteLayout, so both have to mention the new last step.

A test should pin down the row lookup: a position inside a row, one exactly on a boundary, one past the last row, and a table with a zero-height row in the middle. A manual check should move the pointer along one row across text cells and empty cells, confirm that the shading spans all eight columns, and confirm that it disappears on leaving the table.

@@ -1,9 +1,11 @@
 /*
  * Builds the register map as one 48-row, 8-column Grid: description panel, register and mapping
- * cells, bordered cells from the setup and layout helpers, then CompleteLayout.
+ * cells, bordered cells from the setup and layout helpers, then CompleteLayout and the shading
+ * of the row under the pointer.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LorneNo.Views.ModbusViews.ModbusMappings;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Builds the register map from the class parts: the description, the table of headings,
-    /// register and value cells, and the closing note (CompleteLayout).
+    /// register and value cells, the closing note (CompleteLayout), and the shading that
+    /// follows the pointer from row to row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -100,6 +103,8 @@
         table.Children.Add(ApplyCell(layout.PlaceRow24Column2, null, withText: true));
 
         CompleteLayout(table);
+        // Last, so that the shading lies above every cell.
+        AddRowHighlight(table);
     }
 
     private static Border ApplyCell(System.Action<Border> applyBorder, System.Action<TextBlock> applyText, bool withText = false)
@@ -117,4 +122,40 @@
         applyBorder(cell);
         return cell;
     }
+
+    private static void AddRowHighlight(Grid table)
+    {
+        var highlight = new Border
+        {
+            Background = new SolidColorBrush(global::Windows.UI.Color.FromArgb(48, 128, 128, 128)),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetColumnSpan(highlight, table.ColumnDefinitions.Count);
+        table.Children.Add(highlight);
+
+        // Without a background the table gets no pointer events over its empty cells.
+        table.Background ??= new SolidColorBrush(global::Windows.UI.Color.FromArgb(0, 0, 0, 0));
+        table.PointerMoved += (sender, e) =>
+        {
+            int row = FindRowAt(table, e.GetCurrentPoint(table).Position.Y);
+            if (row >= 0)
+                Grid.SetRow(highlight, row);
+            highlight.Visibility = row >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+        table.PointerExited += (sender, e) => highlight.Visibility = Visibility.Collapsed;
+    }
+
+    // Returns the row that contains the vertical position, or -1 below the last row.
+    private static int FindRowAt(Grid table, double y)
+    {
+        double bottom = 0;
+        for (int row = 0; row < table.RowDefinitions.Count; row++)
+        {
+            bottom += table.RowDefinitions[row].ActualHeight;
+            if (y < bottom)
+                return row;
+        }
+        return -1;
+    }
 }
